The move dialog accepts any destination that is a writable folder. Whoever opens it often knows more, for example that a folder would only lead to the same conflict again, but has no way to say so before the failed upload is moved there. Let the opener optionally supply its own rule for turning down a chosen folder, with a reason that the user sees in the same kind of warning as the existing refusals. The dialog should then stay open for another choice. Openers that supply no rule must see no difference.

The Move handler applies three tests to the selection: something must be selected, the node must not be a file, and the node must be writable. Each test that fails shows a warning and returns. Once all three pass, the handler goes straight to MoveTo on the model's UploadFailure with the selected node and Model.NewTitle. Those tests only look at properties of the node itself, so they answer whether a folder can take a document at all, not whether it is a sensible place for this particular upload.

That second question belongs to the code that opens the dialog. The conflict resolution window creates this window with new MoveFileWindow(), and a dialog opened from there is probably being used to get an upload out of a clash. A folder can be writable and still be the wrong answer, for instance because it is the one where the clash arose and the title has not been altered. The handler has no point at which the opener can say so.

Looking at the outcome afterwards does not help the opener. The file's header comment says that success calls MoveTo and closes with DialogResult true, so by the time the opener gets control back the move has been asked for. Any objection has to be raised between the writability test and the MoveTo call, while the user still has the navigator in front of them.

I want an optional property, DestinationCheck, of type Func<INode, string>. It receives the selected node and returns the reason for refusing it, or null or an empty string to let the move go ahead. Returning the text rather than a bool matters, because only the opener knows why the folder is unsuitable. A plain false would leave the dialog to invent a vague message, or would need a second property for the wording.

An event with its own argument class and a cancel flag would be the heavier alternative. It allows several subscribers, and then I would have to decide whose message wins when two of them object. There is one opener per dialog, so a single delegate fits better. A constructor parameter would also work, but the existing creation passes no arguments, and a settable property lets that line stand as it is.

I pass only the node and not the title. The handler takes the title from Model.NewTitle at the moment of the move, and the opener probably supplies that model, so a rule that depends on both can read the title from there. Because the check runs on every press of Move that passes the three built-in tests, it sees the title as it is at that press. A user who is turned down can therefore either pick another folder or change the title and try again, if the opener's rule takes the title into account.

The order is deliberate: the opener's rule comes last. By then the node is known to be selected, not a file and writable, so a rule never has to repeat those tests and can treat its argument as a usable folder. It also means that the built-in refusals keep precedence. If a folder is read-only and the opener would object to it as well, the user reads the read-only message and the opener's rule is not called.

Adding a fourth refusal by copying the pattern would mean a fourth MessageBoxEx.Show call with the title "Failed to Move document", the OK button and the exclamation image. The three present calls differ only in their message, so I move the shared part into a private ShowMoveWarning method and let all four refusals use it. This also guarantees that the opener's reason appears in the same kind of box as the others. The three existing texts, the title, the button and the icon all stay as they are.

Take a writable folder called Reports, with IsFile false and IsWritable true, and an opener that wants to refuse it with "This folder already holds a document with that title." Today all three tests pass and MoveTo is called with Reports at once. With the rule set, the handler calls it with Reports, gets that sentence back, shows it as a warning and returns before MoveTo. If the user then selects Archive and the rule returns null, MoveTo is called with Archive and the current title.

Now take a read-only folder, with IsFile false and IsWritable false. Today the user reads "Unable to move the document as the selected folder is read-only." and the handler returns. Afterwards exactly the same happens, whether or not a rule is set, since the handler leaves before it reaches the new step. And with no rule set, Reports from the first example goes to MoveTo just as it does now, because the property is null by default and the step is skipped.

A few limits are worth being clear about. The rule runs synchronously inside the click handler, so an opener that does something slow there would hold up the window; the property is meant for a quick decision on facts already at hand. An exception thrown by the rule is not caught, because swallowing it would mean either moving the upload without a valid answer or refusing it without a reason. The header comment lists the tests made before a move, so it has to mention the new one, and the handler's summary should state that the opener's rule runs last.

A test should pin down four things: with no rule, a writable folder reaches MoveTo; with a rule returning text, MoveTo is not called and that text is what gets shown; with a rule returning null or an empty string, the move goes ahead; and with no selection, a file or a read-only folder, the rule is never invoked. The handler works directly on the window's navigator and raises message boxes, so automating this probably needs some UI harness. Failing that, the same four cases make a short manual check.

@@ -2,7 +2,8 @@
  * A dialog where the user picks a destination folder in a column navigator and then moves a failed
  * upload there under a new title. The view model lives in the DataContext and is reached through
  * Model. The Move handler checks the selection before anything is moved: a node must be selected,
- * must not be a file, and must be writable. Any failed check shows a warning and leaves the dialog
+ * must not be a file, and must be writable. The opener can add a rule of its own through
+ * DestinationCheck, which is asked last. Any failed check shows a warning and leaves the dialog
  * open. On success it calls MoveTo on the model's UploadFailure and closes with DialogResult true.
  */
 using System;
@@ -53,6 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// An optional rule with which the opener of the dialog can turn down a folder that is a
+		/// valid destination in itself. It is called with the selected folder each time Move is
+		/// pressed and the dialog's own checks have passed. It returns the reason to show to the
+		/// user, or null or an empty string to let the move go ahead.
+		/// </summary>
+		public Func<INode, string> DestinationCheck
+		{
+			get;
+			set;
+		}
+
 		#region Events
 		public void CancelButton_Click( object sender, RoutedEventArgs e )
 		{
@@ -62,37 +75,41 @@
 
 		/// <summary>
 		/// Each failed check returns early without setting DialogResult, so the user can choose
-		/// another node and press Move again.
+		/// another node and press Move again. The opener's DestinationCheck runs last, so it is only
+		/// ever given a writable folder.
 		/// </summary>
 		public void MoveButton_Click( object sender, RoutedEventArgs e )
 		{
 			if ( this.columnNavigator.ViewModel.SelectedNode == null )
 			{
-					MessageBoxEx.Show( this,
-						"No node has been selected to move the file into.",
-						"Failed to Move document",
-						MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					return;
+				this.ShowMoveWarning("No node has been selected to move the file into.");
+				return;
 			}
 
 			INode selected = this.columnNavigator.ViewModel.SelectedNode;
 
 			if (selected.IsFile)
 			{
-				MessageBoxEx.Show(this,
-					"Unable to move the document as the selected node is not a Folder.",
-					"Failed to Move document",
-					MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				this.ShowMoveWarning("Unable to move the document as the selected node is not a Folder.");
 				return;
 			}
 
 			if (!selected.IsWritable)
 			{
-				MessageBoxEx.Show(this,
-					"Unable to move the document as the selected folder is read-only.",
-					"Failed to Move document",
-					MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				this.ShowMoveWarning("Unable to move the document as the selected folder is read-only.");
 				return;
+			}
+
+			// The opener may know why this folder is a bad choice although it could take the file.
+			if (this.DestinationCheck != null)
+			{
+				string refusal = this.DestinationCheck(selected);
+
+				if (!string.IsNullOrEmpty(refusal))
+				{
+					this.ShowMoveWarning(refusal);
+					return;
+				}
 			}
 
 			// The destination folder and the title from the view model are both handed to the
@@ -106,6 +123,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells the user why the document was not moved. Every refusal goes through here, so the
+		/// dialog's own reasons and those of the opener look alike.
+		/// </summary>
+		private void ShowMoveWarning( string message )
+		{
+			MessageBoxEx.Show(this,
+				message,
+				"Failed to Move document",
+				MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+
 
 	}
 }
